The runtime creates the shared application when it is initialized, but it gives a host no way to process events afterwards. A program without its own event loop can open a browser and then has nothing to keep it responsive. CefRuntime should offer RunMessageLoop, which blocks until QuitMessageLoop or Shutdown is called, and DoMessageLoopWork, which handles the events already waiting and returns. Using any of the three before initialization or from a thread other than the initializing one should fail with a CefRuntimeException, as should starting the loop twice. Hosts with their own loop must see no difference.

Initialize stores the settings, touches NSApplication.SharedApplication and sets the initialized flag. That ties the main-thread work to the calling thread, as the comment there says, but creating the shared application does not make it process anything. On this platform, input, window updates and main-thread callbacks are served only while some code takes events from the application. The runtime makes the application object and leaves that part entirely to the host.

A host with a user interface framework of its own probably has a loop already, and the mail client that calls Initialize and Shutdown is most likely in that position. A small host without such a framework has to write AppKit event code itself. The class is the process-wide entry point and already owns the moment at which the application is created, so the loop belongs here. RunMessageLoop, QuitMessageLoop and DoMessageLoopWork are the names a CefGlue user looks for.

The obvious approach is to call Run on the shared application and Stop to leave it. I decide against it because Stop takes effect only after the loop has handled another event. If quit is called from a timer or a loader callback, no event need follow, and the program would hang until somebody moves the mouse, unless I also post an artificial event. It would also leave DoMessageLoopWork needing a separate implementation. Taking events one at a time with NextEvent and passing them to SendEvent gives one helper that serves both uses, and the loop's condition stays under my control.

The helper receives a date until which it may wait. RunMessageLoop passes a moment 0.05 seconds ahead, so the flag is looked at again at least about that often while the application is idle. An unbounded wait would bring back the same problem as Stop, since callbacks can run inside NextEvent without it returning an event. The price is roughly twenty wake-ups a second in an idle process, which I accept for a loop that always notices it has been told to end. DoMessageLoopWork passes the distant past, so NextEvent returns at once when the queue is empty.

Because Run is not used, nobody else finishes launching the application for a host that has no loop. The helper does so once, on its first call, and only if the application is not already running. A second RunMessageLoop after the first has ended must not repeat it, so a static flag remembers it. A host that pumps events by hand, never calls Run and has finished launching itself would get a second FinishLaunching if it also used these methods. That combination seems unlikely, but it is worth checking before such a host adopts them.

The comment in Initialize says that it runs on the UI thread, yet nothing records which thread that is. I store Environment.CurrentManagedThreadId there, just before the runtime counts as initialized, and the new methods compare against it. AppKit events must not be taken from a background thread, and a clear CefRuntimeException is better than whatever AppKit does in that case. I do not add the check to Initialize or Shutdown, because that could break a call that works now.

Take a host that calls Load and Initialize, opens a browser and wants to wait. Today there is no method on the runtime for that, so its main function runs on to Shutdown, which closes the browsers at once. With the loop, RunMessageLoop sets its flag and takes events. When a window handler calls QuitMessageLoop, the flag becomes false, the current event finishes, the condition fails and the call returns, after which the host can call Shutdown. If Initialize ran on managed thread 1 and a worker on thread 7 calls DoMessageLoopWork, the ids differ and it gets the exception before any event is touched.

Shutdown may well be called from inside an event handler while the loop is running. It currently closes the browsers, clears the factories and resets the initialized flag, and it now also clears the loop flag, so RunMessageLoop returns instead of pumping for a runtime that is gone. DoMessageLoopWork tests the initialized flag before each event for the same reason. QuitMessageLoop after Shutdown throws, since the runtime is then no longer initialized; without a running loop but with an initialized runtime it does nothing.

Starting the loop from within one of its own handlers is refused, because a single quit request would otherwise end both levels in a way the caller hardly expects. If a handler throws, the exception passes through RunMessageLoop, and a finally block resets the flag so that the loop can be started again. Each pass has its own autorelease pool, since otherwise temporary native objects would pile up for as long as the loop runs.

Tests should pin down that all three methods throw before Initialize and from another thread, that a nested RunMessageLoop throws, and that a quit requested from a main-thread timer ends the loop without any input. Calling Shutdown from a handler should end it too, and DoMessageLoopWork on an empty queue should return promptly. For a host that calls none of the new methods, Initialize only stores one more number and Shutdown only clears a flag that is already false, so nothing changes for it.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using AppKit;
+using Foundation;
 
 namespace Xilium.CefGlue;
 
 /// <summary>
 /// Process-wide entry points. On this port WebKit is the engine and everything runs in the one
 /// process, so there are no child processes to start; the runtime keeps the settings and the
-/// scheme handler factories that CefUrlProtocol answers from.
+/// scheme handler factories that CefUrlProtocol answers from, and runs the event loop for hosts
+/// that have none of their own.
 /// </summary>
 public static class CefRuntime
 {
@@ -17,6 +19,15 @@
 
 	private static bool loaded;
 	private static bool initialized;
+
+	/// <summary>
+	/// Longest wait for an event before the loop looks again whether it was told to quit.
+	/// </summary>
+	private const double LoopWaitSeconds = 0.05;
+
+	private static int uiThreadId;
+	private static bool loopRunning;
+	private static bool launched;
 
 	internal static CefSettings Settings { get; private set; }
 
@@ -54,6 +65,7 @@
 		// Initialize runs on the UI thread: the shared application made here ties the loaders'
 		// main-thread calls to this thread.
 		_ = NSApplication.SharedApplication;
+		uiThreadId = Environment.CurrentManagedThreadId;
 		initialized = true;
 	}
 
@@ -84,13 +96,88 @@
 	}
 
 	/// <summary>
-	/// Closes the browsers still open and forgets the factories.
+	/// Handles events on the UI thread until QuitMessageLoop or Shutdown is called. Meant for hosts
+	/// without an event loop of their own.
+	/// </summary>
+	public static void RunMessageLoop()
+	{
+		CheckUIThread();
+		if (loopRunning)
+			throw new CefRuntimeException("The message loop is already running");
+
+		loopRunning = true;
+		try
+		{
+			while (loopRunning)
+				PumpEvent(NSDate.FromTimeIntervalSinceNow(LoopWaitSeconds));
+		}
+		finally
+		{
+			loopRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// Makes RunMessageLoop return once the current event is handled.
+	/// </summary>
+	public static void QuitMessageLoop()
+	{
+		CheckUIThread();
+		loopRunning = false;
+	}
+
+	/// <summary>
+	/// Handles the events already waiting and returns without waiting for more.
+	/// </summary>
+	public static void DoMessageLoopWork()
+	{
+		CheckUIThread();
+		while (initialized && PumpEvent(NSDate.DistantPast))
+		{
+		}
+	}
+
+	private static void CheckUIThread()
+	{
+		if (!initialized)
+			throw new CefRuntimeException("CEF runtime is not initialized");
+		if (Environment.CurrentManagedThreadId != uiThreadId)
+			throw new CefRuntimeException("The message loop belongs to the thread that called CefRuntime.Initialize");
+	}
+
+	/// <summary>
+	/// Handles one event, waiting for it until the given time; false if none came.
+	/// </summary>
+	private static bool PumpEvent(NSDate until)
+	{
+		using (new NSAutoreleasePool())
+		{
+			var application = NSApplication.SharedApplication;
+			if (!launched)
+			{
+				launched = true;
+				if (!application.Running)
+					application.FinishLaunching();
+			}
+
+			var nextEvent = application.NextEvent(NSEventMask.AnyEvent, until, NSRunLoopMode.Default, true);
+			if (nextEvent == null)
+				return false;
+			application.SendEvent(nextEvent);
+			application.UpdateWindows();
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Closes the browsers still open, forgets the factories and ends a running message loop.
 	/// </summary>
 	public static void Shutdown()
 	{
 		foreach (var browser in CefBrowserHost.browsers.ToArray())
 			browser.GetHost().CloseBrowser(true);
 		ClearSchemeHandlerFactories();
+		loopRunning = false;
 		initialized = false;
 	}
 }
